The example text for a recipe's string item is always a run of the letter "A", whichever way the item stores its characters. A designer laying out a field for Chinese text, or for mixed codes such as "AB12", therefore sees a preview whose width and look say little about the real content.

Let the view that declares the converter choose the sample text, separately for string items with two characters per length unit and for those with one. The sample should repeat to fill the item's length, never ending in half a character. Where nothing is chosen, previews must stay as they are.

The string branch of GetRndString takes the item's group length, doubles it when signed is false, and appends "A" that many times. The length part is sensible: a group length of 4 gives eight characters in one mode and four in the other. The letter, however, is fixed in the loop, so nothing outside the method can influence what the preview looks like.

That matters because this text exists to show how an item will look. Halving the count when signed is true suggests that each length unit then carries one two-byte character, so such items are probably meant for Chinese or similar text. Four Latin letters usually take much less room than four full-width characters, so a field sized against the preview can turn out too narrow for its real content. The opposite case has a gentler form of the same problem: a code mixing letters and digits looks unlike a solid row of "A".

I want the choice to sit with whoever declares the converter, and I want two choices rather than one. The branch already distinguishes two kinds of string through signed, and the sensible sample differs between them. A single sample would force a view that serves both kinds to pick full-width text for narrow items or the reverse.

The obvious alternative is the parameter argument that Convert receives. It is one value per binding, though, and the kind of item is only known once the recipe data has been looked up, so it would need a small format of its own to carry two samples. Any view that already passes something there would also see its preview change. Another route is a seventh bound value, but that asks each view to supply something that is really a fixed presentation choice. Two plain string properties on the converter, NarrowStringSample and WideStringSample, can be set as attributes where the resource is declared and leave the six bound values as they are.

I considered switching the wide default to a full-width character straight away, since that is probably the more honest preview. It would alter the text of every existing view that shows a string item with signed true, without anyone asking for it, and the right character depends on the project's language. Both properties therefore start at "A", and a view opts in to something else.

The filling rule needs care once a sample can be longer than one character. The item's length is a character count, so the sample has to be repeated and cut at that count, not repeated that many times. Indexing the sample with the position modulo its length does this directly. With "A" the index is always zero, so each step yields the same letter the present loop appends.

Take a group length of 4 with signed false. The present lines double the count to 8 and give "AAAAAAAA". The new lines ask for the narrow sample at length 8; left at its default, that is again "AAAAAAAA", and set to "AB12" it is "AB12AB12". If the group length is 3, the length is 6 and the same sample gives "AB12AB", cut at the item's capacity.

With signed true and a group length of 4, the present lines give "AAAA". The new lines give "AAAA" by default, and "中中中中" when WideStringSample is "中", which is the width a designer needs to see. A wide sample of "配方" at a group length of 3 gives "配方配". A group length of zero yields empty text before and after, because neither loop runs.

One awkward case comes from cutting by UTF-16 unit. A character outside the basic plane takes two units, and an odd length could keep only the first of them, which would draw as a replacement box. So when the last unit is a high surrogate I drop it, leaving the text one unit shorter than the item's length. At a length of 1 with such a character as the sample, the result is empty, which is truthful in its way: the item has no room for it. The check cannot fire for "A", so default previews are untouched.

An empty sample also has to be dealt with, since the modulo would divide by zero and the failure would surface inside a binding, far from the XAML that caused it. I treat null or empty as a request for the default, and I do that in the setters, so the getter always reports what will really be drawn and the filling routine can rely on at least one character. Whitespace is left alone, because a sample with spaces in it can be a perfectly good picture of real content.

The properties are ordinary CLR properties, so assigning one later does not make existing bindings recalculate; the new sample appears the next time the converter runs. For a value set once in a resource declaration that is enough. Turning the converter into a dependency object would add a good deal of machinery for a case I have no sign of.

Some of the comments have to move with the behaviour. The header and the string branch both speak of "A" characters, which is now only the default, and the summary of GetRndString does not mention strings at all. The double duty of the sixth bound value is also worth a remark where signed is read: its name says sign, but for a string item it decides the length and now the sample as well. I leave the name itself alone, since it is accurate for the numeric formats.

A test should pin the default first: group length 4 must give eight letters "A" with signed false and four with signed true. Next it should set different samples on the two properties and check that each mode uses its own, including a length that is not a multiple of the sample. Two more cases finish it: a sample outside the basic plane at an odd length, which must not end in a lone surrogate, and null or empty assigned to either property, which must bring "A" back. The test will probably need a project with a recipe in place to go through Convert, and how easily that can be set up still has to be checked.

@@ -3,8 +3,9 @@
  * string display format. Convert reads six bound values, finds the recipe by id in the current
  * project's formula service, then finds the named data item in that recipe. The item's data type
  * and group length, together with the format values, go to GetRndString. GetRndString builds the
- * text with a NumericTextHelper routine or a run of "A" characters. The conversion works one way
- * only.
+ * text with a NumericTextHelper routine or, for a string item, by repeating a sample text. The
+ * sample is "A" unless NarrowStringSample or WideStringSample is set on the converter. The
+ * conversion works one way only.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,35 @@
     // recipeId，扫码名称，整数位，小数位，是否小数，是否带符号
     public class RecipeDisplayTypeToExampleTextConverter : IMultiValueConverter
     {
+        private const string DefaultStringSample = "A";
+
+        private string _narrowStringSample = DefaultStringSample;
+        private string _wideStringSample = DefaultStringSample;
+
+        /// <summary>
+        /// Sample text for string items that hold two characters per unit of GroupLength (the sixth
+        /// bound value is false). It is repeated to fill the item. Null or empty restores "A".
+        /// </summary>
+        public string NarrowStringSample
+        {
+            get { return _narrowStringSample; }
+            set { _narrowStringSample = SampleOrDefault(value); }
+        }
+
+        /// <summary>
+        /// Sample text for string items that hold one character per unit of GroupLength (the sixth
+        /// bound value is true). It is repeated to fill the item. Null or empty restores "A".
+        /// </summary>
+        public string WideStringSample
+        {
+            get { return _wideStringSample; }
+            set { _wideStringSample = SampleOrDefault(value); }
+        }
+
         /// <summary>
         /// Returns null while any binding is still unset, the recipe id is null, no project is
         /// open, or the recipe or its data list is absent; returns "1" when the recipe has no item
-        /// with the given name.
+        /// with the given name. A string item is shown with NarrowStringSample or WideStringSample.
         /// </summary>
         public object Convert(Object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
@@ -45,6 +71,8 @@
             var integerLength = (int) values[2];
             var decimalLen = (int) values[3];
             var isDecimal = (bool) values[4];
+            // For a string item this flag is not a sign: it selects the sample text and whether
+            // GroupLength counts one or two characters per unit.
             var signed = (bool) values[5];
 
             var project = HmiServices.ProjectService.CurrentProject;
@@ -65,7 +93,8 @@
 
         /// <summary>
         /// Unsigned integer types, signed integer and real types, hex, binary and bit each go to
-        /// their own NumericTextHelper call.
+        /// their own NumericTextHelper call. A string gets its sample text repeated up to its
+        /// length: WideStringSample when signed is true, NarrowStringSample when it is false.
         /// </summary>
         private string GetRndString(DataType type, int integerLength, int decimalLength, bool isDecimal, int stringlen, bool signed)
         {
@@ -96,14 +125,11 @@
                     result = (string)NumericTextHelper.GetNumericBinText(isDecimal, integerLength);
                     break;
                 case DataType.String:
-                    var count = stringlen;
-                    // With signed false, GroupLength 4 gives eight "A" characters; with signed
-                    // true it gives four.
-                    if (!signed) count *= 2;
-                    var builder = new StringBuilder();
-                    for (var i = 0; i < count; i++)
-                        builder.Append("A");
-                    result = builder.ToString();
+                    // With signed false, GroupLength 4 gives eight characters of the narrow
+                    // sample; with signed true it gives four of the wide one.
+                    result = signed
+                        ? RepeatToLength(WideStringSample, stringlen)
+                        : RepeatToLength(NarrowStringSample, stringlen * 2);
                     break;
                 case DataType.Bit:
                     // A bit is shown as one binary digit.
@@ -116,6 +142,28 @@
             return result;
         }
 
+        private static string SampleOrDefault(string sample)
+        {
+            return string.IsNullOrEmpty(sample) ? DefaultStringSample : sample;
+        }
+
+        /// <summary>
+        /// Repeats the sample and cuts it at the given length. The sample must not be empty.
+        /// </summary>
+        private static string RepeatToLength(string sample, int length)
+        {
+            var builder = new StringBuilder();
+            for (var i = 0; i < length; i++)
+                builder.Append(sample[i % sample.Length]);
+
+            // The cut can fall inside a surrogate pair; half a pair cannot be drawn, so the text
+            // is then one unit shorter.
+            if (builder.Length > 0 && char.IsHighSurrogate(builder[builder.Length - 1]))
+                builder.Length--;
+
+            return builder.ToString();
+        }
+
         public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
